ToFieldType rejects column types that carry a length or precision, such as "VARCHAR(50)", although the FieldInfo overload of ToSqlType writes them that way. It should accept these forms as it accepts the bare names, so that declared column types can be read back.

ToFieldType trims and uppercases its argument and switches on the whole string. The bare name "VARCHAR" therefore matches, but "VARCHAR(50)" falls to the default and throws, as the comment above the switch admits. The FieldInfo overload of ToSqlType adds MaxLength or precision and scale to the names it writes, so this class cannot read part of its own output. That matters because the Firebird factory puts exactly that overload's text into the SQL it builds for a changed field.

I reduce the string to its bare name before the switch instead of adding more labels, since lengths and precisions are open-ended and cannot be listed as cases. A small private helper cuts from the first opening parenthesis, but only when the text ends with a closing one, and trims the space that may stand before it. With "varchar(50)" the switch sees "VARCHAR(50)" today and throws; afterwards it sees "VARCHAR" and takes the same case as the bare name. "NUMERIC(10, 2)" likewise arrives as "NUMERIC". A bare name has no parenthesis and passes through untouched.

The arguments are dropped, not checked, so "VARCHAR()" is accepted too, and so is a supported name with arguments it would not normally take. I accept that, because the method returns only a FieldType and has nowhere to put a length. "VARCHAR(50" with no closing parenthesis stays whole and still throws, as does a type followed by further clauses that do not end with a closing parenthesis. A null name still fails on Trim with NullReferenceException. I do not treat "VARCHAR(38)" as a Guid: a String field with MaxLength 38 has the same text, and guessing would misread it, so it comes back as String.

The header comment says that only bare names are read back and the comment at the switch says "VARCHAR(50)" throws, so both need rewording. A test should pin "VARCHAR(50)", "varchar (50)" and "NUMERIC(10, 2)" to the results of their bare names, "VARCHAR(38)" to String, and "VARCHAR(50" to ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Translates between FieldType values and Firebird column type names in both directions. The
  * FieldType overload emits bare names, the FieldInfo overload adds MaxLength or precision and
- * scale, and ToFieldType reads bare names back. Binary has no case here and throws
- * ArgumentOutOfRangeException in both ToSqlType overloads.
+ * scale, and ToFieldType reads names back with or without such arguments. Binary has no case
+ * here and throws ArgumentOutOfRangeException in both ToSqlType overloads.
  */
 using System;
 
@@ -71,11 +71,22 @@
             return fildeTypeString;
         }
 
+        // "VARCHAR(50)" gives "VARCHAR". A name without a closing parenthesis at its end is
+        // returned as it is.
+        private static string RemoveTypeArguments(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            if (open < 0 || !typeName.EndsWith(")", StringComparison.Ordinal))
+                return typeName;
+            return typeName.Substring(0, open).TrimEnd();
+        }
+
         public FieldType ToFieldType(string sqlType)
         {
-            // Compared after trimming and uppercasing, so "varchar" matches but "VARCHAR(50)"
-            // falls to the default and throws. A null name throws NullReferenceException.
-            switch (sqlType.Trim().ToUpper())
+            // Compared after trimming, uppercasing and dropping any length or precision, so
+            // "varchar" and "VARCHAR(50)" both match. "VARCHAR(38)" is read as String even if a
+            // Guid wrote it. A null name throws NullReferenceException.
+            switch (RemoveTypeArguments(sqlType.Trim().ToUpper()))
             {
                 case "VARCHAR":
                 case "CHAR":
